An XR session reports the display refresh rate only as a frequency, so anyone pacing animation or prediction per frame must invert it and handle a missing rate themselves. Let the session also report the length of one display frame in seconds, giving zero when no usable frequency is known.

DisplayFrequency returns the float at offset 360 exactly as the native session holds it. Code that advances a scene per frame needs the reciprocal, the time one frame stays on the display. Today each caller has to compute that itself. The awkward case is a frequency of zero, which is probably what a session holds before the headset has supplied its display data. Floating-point division by zero does not throw in C#, so a careless caller gets infinity and feeds it into its timing.

I want the wrapper to answer this directly with a FrameDuration method that returns seconds as a double. It goes through DisplayFrequency instead of reading offset 360 a second time, because that offset depends on the native layout and should stay in one place. DisplayFrequency also already calls GC.KeepAlive after its read, so the new method needs no pointer handling of its own. I leave DisplayFrequency unchanged, since existing callers may want the raw value, including zero. I take the frequency to be in hertz, which its name suggests but which still has to be checked against the native side.

With a stored frequency of 90, DisplayFrequency gives 90 and the new method gives 1.0 / 90, about 0.0111 seconds. With a stored 0, DisplayFrequency still gives 0, and the new method gives 0.0 where a plain division would give infinity. I write the condition as a negated greater-than, so that NaN takes the same path as zero and negative values. A simple "less than or equal to zero" check would let NaN through.

A test should pin down the value for 90 and the zero result for 0, a negative number and NaN. Callers have to treat 0.0 as "unknown" and not as a real duration, so the method's comment says so. The header comment describes values read straight from native memory, so it also needs to say that this one is derived. Aspect_OpenVRSession inherits from this class and therefore gets the method as well.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper for native XR sessions that reads display and tracking values straight from fixed
  * byte offsets in native memory. Among its instance methods, only HasTrackedPose calls native
- * code, and the unit factor is the only value that can be written here. CreateDowncasted picks the
+ * code, and the unit factor is the only value that can be written here. FrameDuration is the one
+ * value that is derived, from the display frequency, and not read as stored. CreateDowncasted picks the
  * OpenVR wrapper when the native type test matches.
  */
 using System;
@@ -69,6 +70,19 @@
       return __result0;
     }
 
+    // Time in seconds that one frame stays on the display, or 0.0 if the frequency is not known.
+    public double FrameDuration ()
+    {
+      float aFrequency = DisplayFrequency();
+      // The negated comparison also catches NaN, which "aFrequency <= 0.0f" would let through.
+      if (!(aFrequency > 0.0f))
+      {
+        return 0.0;
+      }
+
+      return 1.0 / aFrequency;
+    }
+
     public bool HasTrackedPose (int theDevice)
     {
       bool __result0;
